The reward wheel can only ever land on one prize. Every spin marks exactly one slot among the first `total` items as won. Bonus spins, such as a doubled reward after watching an ad, have no way to award two or more different slots in one go. Callers should be able to ask for several distinct winning slots, while the existing single-win call behaves exactly as it does now.

`GetRotaryVO(dropId, total)` copies up to the first eight items of the drop so the mark stays off the table. It then draws one index with `UnityEngine.Random.Range(0, System.Math.Min(total, dropVO.items.Count))` and sets `isdrop` on that copy. The single win is hard-wired in that last pair of lines. A window that wants to hand out two prizes would have to call the method twice. That builds two separate bundles, and the second draw can land on the slot the first already took, so there is no way to get distinct winners.

I will keep the two-argument signature, since the rotary window calls it, and have it forward to a new overload that also takes `wins`. The new overload keeps the existing first draw exactly as it is: the same range, the same single `Random.Range` call, the same marked copy. It then draws the extra winners from a list of the slot indices below the limit, removing the first index and each later pick, so no slot is marked twice.

I prefer this to the cleaner alternative of always shuffling the candidate indices. Keeping the first draw untouched means a one-win spin consumes the random stream identically and gives the same result for every input, including odd ones. For example, with `total` at 0 the limit is 0, and `Random.Range(0, 0)` still yields 0 and marks item 0 as today. `slots.Remove(index)` on the empty list does nothing, and the loop for extra wins never runs because `slots.Count` is 0.

Edge cases:
- A `wins` of 0 or below still marks one slot, since the first draw is unconditional. The doc comment says at least one slot is marked.
- A `wins` larger than the limit stops once `slots` runs out, so at most `Math.Min(total, items.Count)` slots are marked (one when that is 0), and nothing throws.
- The summary on the old overload stays true, because it still marks one of the first `total` items.

Whatever turns the wheel result into a claim probably looks for the `isdrop` item. It still has to be checked that it can take several marked items before any window asks for more than one win.

Two examples:
- With eight items, `total` 3 and `wins` 2, the current code marks one slot, say index 1 from `Range(0, 3)`. The new code marks index 1 the same way, leaves slots {0, 2}, draws one of them, and returns two distinct marked items.
- With `wins` 1, both versions mark only index 1.

A test should pin that a one-win call marks exactly one item within the first `total`. With `wins` equal to `total`, every slot below `total` should be marked and none beyond it. With `wins` above the item count, the number of marked items should be capped at the number of copied items.

@@ -88,6 +88,15 @@
         /// </summary>
         public static DropVO GetRotaryVO(int dropId, int total)
         {
+            return GetRotaryVO(dropId, total, 1);
+        }
+
+        /// <summary>
+        /// The wheel with wins distinct slots among the first total items marked as won (isdrop).
+        /// At least one slot is marked, and never more than the first total items hold.
+        /// </summary>
+        public static DropVO GetRotaryVO(int dropId, int total, int wins)
+        {
             DropVO drop = DropManager.Instance.GetDropVOById(dropId);
             DropVO dropVO = drop.Clone();
             dropVO.items = new List<ItemVO>();
@@ -95,8 +104,21 @@
             {
                 dropVO.items.Add(CopyItem(drop.items[i]));
             }
-            int index = UnityEngine.Random.Range(0, System.Math.Min(total, dropVO.items.Count));
+            int limit = System.Math.Min(total, dropVO.items.Count);
+            List<int> slots = new List<int>();
+            for (int i = 0; i < limit; i++)
+            {
+                slots.Add(i);
+            }
+            int index = UnityEngine.Random.Range(0, limit);
             dropVO.items[index].isdrop = true;
+            slots.Remove(index);
+            for (int w = 1; w < wins && slots.Count > 0; w++)
+            {
+                int pick = UnityEngine.Random.Range(0, slots.Count);
+                dropVO.items[slots[pick]].isdrop = true;
+                slots.RemoveAt(pick);
+            }
             return dropVO;
         }
 
